When any handler of an event throws, the remaining handlers of that event never run and the exception lands in whatever code raised it. With subscribers scattered across many scripts, one broken handler can silently stop unrelated ones, such as a handler that grants a reward when a video ends or one that refreshes the GUI. We want an opt-in, game-wide setting under which every handler of a raised event still runs, each failure is reported to the Unity console, and the raising code carries on. The default must stay as it is today.

Every Raise method in the hub follows one pattern. It tests its public delegate field for null and, if a handler is set, invokes the multicast delegate directly, as in `if (VideoEnded != null) VideoEnded(finished);`. A multicast invocation calls the combined handlers in order. If one throws, the remaining handlers are skipped and the exception propagates out of the Raise method to the publisher. The header comment says exactly this, so it is a documented trait of the design rather than an accident. It is also the weakest point of a static hub whose subscribers live in many unrelated scripts.

The problem is coupling. Model subscribes to purchase and creation events, the black flash overlay to the popup events, Subject to the drag events, and Tutorial to MergingSubjects. None of these scripts knows about the others, yet a null reference in one of them decides whether the others get called. The outcome also depends on combine order, which follows script enable order. A publisher such as an ad or purchase callback gets an exception it cannot meaningfully handle, because the fault is in some subscriber.

I want an option, not a hard switch in behaviour. Some code may rely on an exception surfacing from a Raise call during development, and the summary above the Raise methods promises that all handlers have run before Raise returns. A public static bool, off by default, keeps every current caller's behaviour unchanged. A team can then turn isolation on at startup, or only in release builds. It matches how the class already exposes its state, as public static fields.

With the option on, each handler runs separately. `GetInvocationList` gives the handlers in combine order. Each one is called inside its own try block. A caught exception goes to `Debug.LogException`, which keeps the stack trace and the console's error styling. UnityEngine is already imported for Vector3 and GameObject, so no new dependency is needed. Swallowing silently would turn a visible crash into a missing behaviour, which is worse, so the failure has to be reported somewhere.

Where should this logic live? The code suggests one alternative: expand each of the thirty-odd Raise methods in place with its own loop and try block. That would repeat the same dozen lines everywhere and invite drift. Instead I add three small private helpers named Dispatch. One takes an Action, one an Action<T> with its argument, and one an Action<T1, T2> with both arguments. Those three shapes cover every field in the class. Each Raise method shrinks to a single Dispatch call with its field and its arguments, unchanged. Type inference picks the right overload, for example T1 = int and T2 = Vector3 for CreateSubject, or int and Subject for DeleteSubject. PopupVaacum still passes its float and MoveToStageNoAd its stage id, and the comment about no range check stays true.

Each helper returns at once for null, which preserves "raising an event that has no handler does nothing". With the option off it invokes the multicast delegate exactly as before. Only with the option on does it walk the invocation list. The `foreach (Action<T> handler in handlers.GetInvocationList())` form casts each Delegate back to its concrete type. This is safe because every entry of a multicast delegate has the delegate's own type.

One small side effect is that the field is now read once, when it is passed as an argument, instead of once for the null test and again for the call. If another thread assigns the field to null in between, the old pattern could in principle read null on the second access. The new one cannot. Nobody relies on that difference, and it only removes a hazard.

Reentrancy and changes to the subscription list during a raise behave as before. Delegates are immutable, so the multicast invocation already worked on a snapshot. `GetInvocationList` is a snapshot of the same value. A handler that unsubscribes itself or another handler mid-raise does not change who is called this time, in either mode. A handler that raises another event nests the same way it does today. If the option is on, an exception in the nested raise is logged there and does not unwind the outer one.

A worked example with VideoEnded makes the difference concrete. Suppose handler A throws a NullReferenceException and handler B, combined after it, grants a reward. Today RaiseVideoEnded(true) runs A, the exception skips B, and it reaches the ad callback that raised the event. With the new code and the option left off, the result is identical. With the option set, A's exception appears once in the console via Debug.LogException, B still runs with finished equal to true, and RaiseVideoEnded returns normally.

A second example uses CreateSubject with a single handler, Model's HandleCreateSubject. RaiseCreateSubject(3, pos) passes 3 and pos through unchanged in both modes. If that one handler throws, the option decides only whether the exception propagates or is logged, since there is nothing after it to skip. With no handlers at all, Dispatch returns at the null test and nothing happens, as today.

Some comments become false and must be corrected. The file header says an exception "skips the rest and reaches the code that raised the event". That now holds only by default, so I add the isolated behaviour beside it. The summary above RaiseStageInit says every Raise method tests its field and calls it. It now hands the field to Dispatch, and with isolation on the handlers have been tried rather than merely run, so that sentence changes too. The new field gets its own summary stating the default and what turning it on does.

I leave the public delegate fields alone. Every += and -= in Model, Subject, StageController, Tutorial, SubjectStoreCont and the flash overlay keeps compiling and keeps the same meaning. The Raise signatures are also unchanged, so publishers need no edits. Outright assignment to a field still replaces every handler. That is a separate weakness and outside this option.

The catch clause catches Exception, which is what a multicast call would have let through. It deliberately does not rethrow. Rethrowing after the loop would bring back the very propagation the option exists to stop, and a caller that wants exceptions simply leaves the option off.

Tests should pin down a few cases. With the option off, a throwing first handler still prevents the second and the exception escapes the Raise call. With it on, both handlers run in combine order, the exception is logged once, and Raise returns. Raising with no subscribers is a no-op in both modes. Arguments reach the handlers unchanged for the one- and two-argument overloads, for example level 3 and a given Vector3 for CreateSubject. A handler that unsubscribes another during a raise does not stop that other handler from being called in the same raise.

@@ -3,9 +3,10 @@
  * one of the public delegate fields, and a publisher calls the matching Raise method, which passes
  * its arguments on unchanged. Because the fields are public, code can also assign one outright,
  * which drops every handler combined before. Handlers of one event run in the order they were
- * combined, and an exception thrown by one skips the rest and reaches the code that raised the
- * event. Subscriptions are static, so they outlive the scripts that made them unless those scripts
- * remove their handlers.
+ * combined. By default an exception thrown by one skips the rest and reaches the code that raised
+ * the event; with IsolateHandlerExceptions set, every handler still runs, each failure is logged
+ * through Debug.LogException and the Raise method returns normally. Subscriptions are static, so
+ * they outlive the scripts that made them unless those scripts remove their handlers.
  */
 using System;
 using UnityEngine;
@@ -82,132 +83,140 @@
     public static Action<bool> VideoEnded;
 
     /// <summary>
-    /// Every Raise method tests its field for null and then calls it, so all handlers have run
-    /// before Raise returns.
+    /// When set, a Raise method calls every handler of its event even if an earlier one throws;
+    /// each exception is passed to Debug.LogException and none reaches the caller. Off by default,
+    /// so an exception skips the remaining handlers and propagates from Raise.
+    /// </summary>
+    public static bool IsolateHandlerExceptions;
+
+    /// <summary>
+    /// Every Raise method passes its field to Dispatch, which does nothing for null and otherwise
+    /// calls the handlers, so all of them have run (or, with IsolateHandlerExceptions set, been
+    /// tried) before Raise returns.
     /// </summary>
     public static void RaiseStageInit()
     {
-        if (StageInit != null) StageInit();
+        Dispatch(StageInit);
     }
 
     public static void RaiseUpdateGUI()
     {
-        if (UpdateGUI != null) UpdateGUI();
+        Dispatch(UpdateGUI);
     }
 
     public static void RaiseUpdateCoinLabel()
     {
-        if (UpdateCoinLabel != null) UpdateCoinLabel();
+        Dispatch(UpdateCoinLabel);
     }
 
     public static void RaiseBuySubject(int level)
     {
-        if (BuySubject != null) BuySubject(level);
+        Dispatch(BuySubject, level);
     }
 
     public static void RaiseBuySubjectWithGems(int level)
     {
-        if (BuySubjectWithGems != null) BuySubjectWithGems(level);
+        Dispatch(BuySubjectWithGems, level);
     }
 
     public static void RaiseCreateSubject(int level, Vector3 pos)
     {
-        if (CreateSubject != null) CreateSubject(level, pos);
+        Dispatch(CreateSubject, level, pos);
     }
 
     public static void RaiseCreateSubjectRandomPos(int level)
     {
-        if (CreateSubjectRandomPos != null) CreateSubjectRandomPos(level);
+        Dispatch(CreateSubjectRandomPos, level);
     }
 
     public static void RaiseDeleteSubject(int level, Subject subject)
     {
-        if (DeleteSubject != null) DeleteSubject(level, subject);
+        Dispatch(DeleteSubject, level, subject);
     }
 
     public static void RaiseCreateCrate()
     {
-        if (CreateCrate != null) CreateCrate();
+        Dispatch(CreateCrate);
     }
 
     public static void RaiseCrateOpened(Crate crate)
     {
-        if (CrateOpened != null) CrateOpened(crate);
+        Dispatch(CrateOpened, crate);
     }
 
     public static void RaiseBoughtVaacum(string id)
     {
-        if (BoughtVaacum != null) BoughtVaacum(id);
+        Dispatch(BoughtVaacum, id);
     }
 
     public static void RaiseBoughtConstantCoinMultiplier(string id)
     {
-        if (BoughtConstantCoinMultiplier != null) BoughtConstantCoinMultiplier(id);
+        Dispatch(BoughtConstantCoinMultiplier, id);
     }
 
     public static void RaiseBoughtCurrentCoinMultiplier(string id)
     {
-        if (BoughtCurrentCoinMultiplier != null) BoughtCurrentCoinMultiplier(id);
+        Dispatch(BoughtCurrentCoinMultiplier, id);
     }
 
     public static void RaiseBoughtDiamonds(int amount)
     {
-        if (BoughtDiamonds != null) BoughtDiamonds(amount);
+        Dispatch(BoughtDiamonds, amount);
     }
 
     public static void RaiseBoughtNoAds()
     {
-        if (BoughtNoAds != null) BoughtNoAds();
+        Dispatch(BoughtNoAds);
     }
 
     public static void RaiseBoughtInAppItem(string id)
     {
-        if (BoughtInAppItem != null) BoughtInAppItem(id);
+        Dispatch(BoughtInAppItem, id);
     }
 
     public static void RaiseBoughtCatOverTime(string id)
     {
-        if (BoughtCatOverTime != null) BoughtCatOverTime(id);
+        Dispatch(BoughtCatOverTime, id);
     }
 
     public static void RaiseBoughtProductionBoost(string id)
     {
-        if (BoughtProductionBoost != null) BoughtProductionBoost(id);
+        Dispatch(BoughtProductionBoost, id);
     }
 
     public static void RaiseGrabSubject(Subject subject, Vector3 pos)
     {
-        if (GrabSubject != null) GrabSubject(subject, pos);
+        Dispatch(GrabSubject, subject, pos);
     }
 
     public static void RaiseMoveSubject(Subject subject, Vector3 pos)
     {
-        if (MoveSubject != null) MoveSubject(subject, pos);
+        Dispatch(MoveSubject, subject, pos);
     }
 
     public static void RaiseReleaseSubject(Subject subject, Vector3 pos)
     {
-        if (ReleaseSubject != null) ReleaseSubject(subject, pos);
+        Dispatch(ReleaseSubject, subject, pos);
     }
 
     public static void RaiseSubjectPlaced(Subject subject)
     {
-        if (SubjectPlaced != null) SubjectPlaced(subject);
+        Dispatch(SubjectPlaced, subject);
     }
 
     public static void RaiseSubjectPooped(Subject subject, int coins)
     {
-        if (SubjectPooped != null) SubjectPooped(subject, coins);
+        Dispatch(SubjectPooped, subject, coins);
     }
 
     public static void RaiseTouchUltimateBeing()
     {
-        if (TouchUltimateBeing != null) TouchUltimateBeing();
+        Dispatch(TouchUltimateBeing);
     }
 
     public static void RaisePopupAreaFull(int level)
     {
-        if (PopupAreaFull != null) PopupAreaFull(level);
+        Dispatch(PopupAreaFull, level);
     }
 
     /// <summary>
@@ -216,47 +225,85 @@
     /// </summary>
     public static void RaisePopupVaacum(float coins)
     {
-        if (PopupVaacum != null) PopupVaacum(coins);
+        Dispatch(PopupVaacum, coins);
     }
 
     public static void RaiseClosingPanel(GameObject panel)
     {
-        if (ClosingPanel != null) ClosingPanel(panel);
+        Dispatch(ClosingPanel, panel);
     }
 
     public static void RaiseTutorialStateComplete()
     {
-        if (TutorialStateComplete != null) TutorialStateComplete();
+        Dispatch(TutorialStateComplete);
     }
 
     public static void RaiseStartTutorialStateOver()
     {
-        if (StartTutorialStateOver != null) StartTutorialStateOver();
+        Dispatch(StartTutorialStateOver);
     }
 
     public static void RaiseMergingSubjects()
     {
-        if (MergingSubjects != null) MergingSubjects();
+        Dispatch(MergingSubjects);
     }
 
     public static void RaiseMoveToStageNoAd(int stageId)
     {
         // The stage id goes to handlers as given, with no range check here.
-        if (MoveToStageNoAd != null) MoveToStageNoAd(stageId);
+        Dispatch(MoveToStageNoAd, stageId);
     }
 
     public static void RaiseNewItemsAvailableInStore()
     {
-        if (NewItemsAvailableInStore != null) NewItemsAvailableInStore();
+        Dispatch(NewItemsAvailableInStore);
     }
 
     public static void RaiseNewItemsAvailableInItemStore()
     {
-        if (NewItemsAvailableInItemStore != null) NewItemsAvailableInItemStore();
+        Dispatch(NewItemsAvailableInItemStore);
     }
 
     public static void RaiseVideoEnded(bool finished)
     {
-        if (VideoEnded != null) VideoEnded(finished);
+        Dispatch(VideoEnded, finished);
+    }
+
+    /// <summary>
+    /// Calls the handlers in the order they were combined. Without IsolateHandlerExceptions this is
+    /// a plain multicast call; with it, each handler runs in its own try block and a failure is
+    /// logged instead of stopping the rest.
+    /// </summary>
+    private static void Dispatch(Action handlers)
+    {
+        if (handlers == null) return;
+        if (!IsolateHandlerExceptions) { handlers(); return; }
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    private static void Dispatch<T>(Action<T> handlers, T arg)
+    {
+        if (handlers == null) return;
+        if (!IsolateHandlerExceptions) { handlers(arg); return; }
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try { handler(arg); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+    }
+
+    private static void Dispatch<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+    {
+        if (handlers == null) return;
+        if (!IsolateHandlerExceptions) { handlers(arg1, arg2); return; }
+        foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+        {
+            try { handler(arg1, arg2); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
     }
 }
